The start window refuses bad input without saying why. If a chosen game file has a wrong board row or column line, the path just disappears and Play stays disabled. If the time box holds something like "60:00" or ":30", Play is disabled with no hint. A file that cannot be opened or read is not handled at all. Players have to guess what they did wrong.

The window should say what is wrong: which line of the file fails and why, that a file could not be read, and why the time text is not accepted. What counts as valid input stays the same.

The main window checks two inputs: a game file chosen through an OpenFileDialog, and an optional time limit typed as minutes:seconds. Play is enabled only when both fileOk and timeOk are true, and every handler recomputes the button from those two flags. The checks are correct, but each one ends in a bare boolean. Button_Click gathers a single `ok` across all lines. When it fails it clears `filePath.Text` and leaves Play disabled, and that is all the user sees. The time handlers behave the same way. They build `ok` from one long condition and only flip timeOk.

The cause is structural. In Button_Click the validation loops never stop at the first failure and never keep track of which line failed or which rule it broke. The line number, the length and the text are all available inside the loop, but they are dropped once `ok = false` is set. The time parsing is one `&&` chain, so after it fails nobody can tell a missing colon from an out-of-range number. That chain also appears twice, word for word, in timeBox_TextChanged and in RadioButton_Checked_1. Any improvement to the feedback would have to be made in both places.

There is a second gap in the same area. `dialog.OpenFile()` and `ReadToEndAsync()` run with no try. A locked file or one the user cannot access throws an IOException or UnauthorizedAccessException inside an async void handler, which is about the worst place for an exception in WPF. Reporting why a file cannot be used should include "it could not be read", so I am handling that case as part of the same work.

For the file, I am moving the validation out into a static method that takes the file content and returns the first problem as a sentence, or null when the file is fine. It keeps the existing `\r\n` normalisation and split. For the first eight lines it checks, in order, that the line exists, that it is exactly 8 characters, and that it parses as an int. For every later non-empty line it checks that the line parses as a long. Stopping at the first failure makes no difference to which files are accepted. The old loop rejected a file if any line failed, and the new code rejects it at the first failing line, so the accepted set is identical. Only the report changes.

Button_Click then reads the content inside a try that catches IOException and UnauthorizedAccessException with an exception filter. It passes the content to the validator and sends either kind of failure to one small rejection routine. That routine sets fileOk to false, clears the path as before, recomputes Play, and shows a warning MessageBox owned by the window. The box names the file and gives the reason. I considered putting the reason into the path box in place of clearing it. I rejected that because the box shows a path, and the rule that a rejected file clears the shown path is documented and should stay. MessageBox comes from System.Windows, which the file already imports, so no new using is needed. On success the handler sets fileOk to true and recomputes Play, the same as before.

Here is an example. Take a file whose third line is "1234567". Today that file is rejected silently: the path goes blank and Play stays off. With the new code the result is the same, plus a warning that line 3 is a board row and must be exactly 8 characters long but has 7. A file with only two lines and no final newline currently fails at i = 2 through the `i >= lines.Length` test. Now it says the file ends before board row 3 and that the board needs 8 rows. A trailing empty line after a short board is caught by the length rule and reported as 0 characters, which is accurate.

For the time, I am merging the two copies into one static parser. It returns null on success, with minutes and seconds set, or a sentence on failure. The checks run in this order: exactly one colon, both parts non-empty, both parts parse as int, both between 0 and 59. The set of accepted strings stays the same as the old chain. An empty part would fail int.TryParse anyway. Moving the emptiness test earlier only lets ":30" get a clearer message than "must be whole numbers". Leading whitespace and signs behave as before because int.TryParse is still called the same way. So "-1:30" is parsed and then rejected by the range rule, and " 5:30" is still accepted. The out parameters are assigned to zero up front so every return path leaves them defined.

The feedback for the time cannot be a MessageBox. The text is checked on every keystroke, and a dialog would interrupt each one. Instead the reason goes into `timeBox.ToolTip`, which every FrameworkElement has and which does not interrupt typing. It is set back to null when the text becomes valid. A shared instance helper records the result: it sets timeOk from whether there was an error, sets the tooltip, and recomputes Play. timeBox_TextChanged and RadioButton_Checked_1 both use it.

timeBox_TextChanged keeps its current rule. While "no limit" is selected, timeOk and time are left alone. The text is still parsed, but the result is ignored until the time option is chosen, and the tooltip is not changed either, because a complaint about a limit that is not in use would be misleading. When the time option is chosen, the handler stores `new DateTime(2000, 1, 1, 0, minutes, seconds)` on success exactly as now, then records the result. RadioButton_Checked_1 does the same without the IsChecked test. Its comment about repeating the parse still holds and stays.

RadioButton_Checked already resets timeOk to true and time to new DateTime(0). It now also clears the tooltip, since any earlier complaint about the time no longer applies. That handler fires during InitializeComponent, before playButton exists, and it already guards against that. timeBox may not exist at that point either, so the tooltip reset gets the same null guard, and the comment is updated to say so. The doc comments on Button_Click and timeBox_TextChanged are extended to mention the new feedback. The comment about "no limit" in timeBox_TextChanged is reworded to cover the tooltip.

A second time example: typing "60:00" with the time option selected disables Play today and shows nothing. With the change Play is still disabled, and the box's tooltip says minutes and seconds must each lie between 0 and 59. Correcting it to "5:30" sets time to 5 minutes 30 seconds, enables Play when a file is loaded, and removes the tooltip. "0:00" is accepted now and is still accepted afterwards. Whether a zero limit makes sense is a separate question, and I am not changing what is accepted.

There is one subtlety in the async handler. The MessageBox is shown after an await, but the await resumes on the UI context in a WPF click handler, so showing a modal box there is fine. `content` is declared before the try and assigned inside it. The catch returns, so the compiler sees the variable as definitely assigned after the try. The exception filter syntax, like the existing `out _`, needs a C# 6 or 7 compiler, which the file already relies on.

Tests should cover these points. The file validator returns null for a valid file with and without a final newline and with `\r\n` endings. It reports the right line number for a short row, for a non-numeric row and for a bad column line. It reports a missing row for files shorter than eight lines. The time parser accepts "5:30", "0:00" and "59:59". It rejects "60:00", "5:60", ":30", "5:", "5", "1:2:3" and "a:b", each with the expected kind of message. Those tests also confirm that the accepted set matches the old condition. For the window, the tests should check that a rejected file still clears the path and disables Play, and that switching to "no limit" clears any time tooltip.

@@ -33,6 +33,7 @@
         /// <summary>
         /// Handles the Click event of the Button control.
         /// It displays OpenFileDialog window where you can select file with game grid and jewel buttons.
+        /// A file that cannot be read or does not pass the checks is rejected with a message saying why.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
@@ -43,87 +44,144 @@
             if (dialog.ShowDialog().Value)
             {
                 this.filePath.Text = dialog.FileName;
-                using (StreamReader sr = new StreamReader(dialog.OpenFile()))
+
+                string content;
+                try
                 {
-                    var content = await sr.ReadToEndAsync();
-
-                    // Normalise Windows line endings first, or each line keeps a trailing '\r' and
-                    // fails the length and number checks.
-                    content = content.Replace("\r\n", "\n");
-
-                    var lines = content.Split('\n');
-
-                    bool ok = true;
-                    // The first eight lines are board rows and must each be exactly eight
-                    // characters that parse as an int. A file with fewer than eight lines fails.
-                    for (int i = 0; i < 8; i++)
+                    using (StreamReader sr = new StreamReader(dialog.OpenFile()))
                     {
-                        if (i >= lines.Length || lines[i].Length != 8 || !int.TryParse(lines[i], out _))
-                            ok = false;
+                        content = await sr.ReadToEndAsync();
                     }
-
-                    // Every later non-empty line is a column queue and must parse as a long. Empty
-                    // lines, such as the one after a final newline, are skipped.
-                    for (int i = 8; i < lines.Length; i++)
-                    {
-                        if (lines[i] != string.Empty)
-                        {
-                            if (!long.TryParse(lines[i], out _))
-                                ok = false;
-                        }
-                    }
-
-                    this.fileOk = ok;
-
-                    if (!ok)
-                    {
-                        // A rejected file clears the shown path.
-                        this.filePath.Text = string.Empty;
-                    }
-
-                    this.playButton.IsEnabled = this.fileOk && this.timeOk;
                 }
-            }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    this.RejectFile(dialog.FileName, "The file could not be read: " + ex.Message);
+                    return;
+                }
+
+                string error = ValidateGameFile(content);
+                if (error != null)
+                {
+                    this.RejectFile(dialog.FileName, error);
+                    return;
+                }
+
+                this.fileOk = true;
+                this.playButton.IsEnabled = this.fileOk && this.timeOk;
+            }
+        }
+
+        /// <summary>
+        /// Checks the content of a game file.
+        /// </summary>
+        /// <param name="content">The whole text of the file.</param>
+        /// <returns>A sentence describing the first problem found, or null when the file is valid.</returns>
+        private static string ValidateGameFile(string content)
+        {
+            // Normalise Windows line endings first, or each line keeps a trailing '\r' and
+            // fails the length and number checks.
+            content = content.Replace("\r\n", "\n");
+
+            var lines = content.Split('\n');
+
+            // The first eight lines are board rows and must each be exactly eight
+            // characters that parse as an int. A file with fewer than eight lines fails.
+            for (int i = 0; i < 8; i++)
+            {
+                if (i >= lines.Length)
+                    return string.Format("The file ends before board row {0}; the board needs 8 rows.", i + 1);
+                if (lines[i].Length != 8)
+                    return string.Format("Line {0} is a board row and must be exactly 8 characters long, but it has {1}.", i + 1, lines[i].Length);
+                if (!int.TryParse(lines[i], out _))
+                    return string.Format("Line {0} is a board row and must be a number, but it reads \"{1}\".", i + 1, lines[i]);
+            }
+
+            // Every later non-empty line is a column queue and must parse as a long. Empty
+            // lines, such as the one after a final newline, are skipped.
+            for (int i = 8; i < lines.Length; i++)
+            {
+                if (lines[i] != string.Empty && !long.TryParse(lines[i], out _))
+                    return string.Format("Line {0} is a column queue and must be a number, but it reads \"{1}\".", i + 1, lines[i]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the chosen file as unusable and tells the user why.
+        /// </summary>
+        /// <param name="path">The path of the rejected file.</param>
+        /// <param name="reason">The reason the file cannot be used.</param>
+        private void RejectFile(string path, string reason)
+        {
+            this.fileOk = false;
+
+            // A rejected file clears the shown path.
+            this.filePath.Text = string.Empty;
+            this.playButton.IsEnabled = this.fileOk && this.timeOk;
+
+            string text = string.Format("\"{0}\" cannot be used as a game file.", Path.GetFileName(path)) + Environment.NewLine + Environment.NewLine + reason;
+            MessageBox.Show(this, text, "Invalid game file", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
         /// Handles the TextChanged event of the timeBox control.
-        /// It parses specified time from given string.
+        /// It parses specified time from given string. An unaccepted time is explained in the tooltip of the box.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="TextChangedEventArgs"/> instance containing the event data.</param>
         private void timeBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            bool ok = true;
-
-            string line = this.timeBox.Text;
+            int minutes, seconds;
+            string error = ParseTime(this.timeBox.Text, out minutes, out seconds);
+
+            // While "no limit" is selected the text is still parsed, but time stays new DateTime(0),
+            // timeOk stays true and no complaint is shown. Choosing the time option checks the text again.
+            if (this.useTime.IsChecked.Value)
+            {
+                if (error == null)
+                    this.time = new DateTime(2000, 1, 1, 0, minutes, seconds);
+                this.ShowTimeResult(error);
+            }
+        }
+
+        /// <summary>
+        /// Parses a time limit written as minutes:seconds.
+        /// </summary>
+        /// <param name="line">The text to parse.</param>
+        /// <param name="minutes">The parsed minutes.</param>
+        /// <param name="seconds">The parsed seconds.</param>
+        /// <returns>A sentence describing why the text is not accepted, or null when it is.</returns>
+        private static string ParseTime(string line, out int minutes, out int seconds)
+        {
+            minutes = 0;
+            seconds = 0;
+
             if (line.Count(c => c == ':') != 1)
-            {
-                ok = false;
-            }
-            else
-            {
-                int minutes, seconds;
-                var parts = line.Split(':');
-                // Both parts must be present and lie in 0–59. For example, "5:30" gives 5 minutes
-                // 30 seconds, while "60:00" and ":30" are rejected.
-                if (int.TryParse(parts[0], out minutes) && int.TryParse(parts[1], out seconds) && parts[0] != string.Empty && parts[1] != string.Empty && minutes >= 0 && minutes < 60 && seconds >= 0 && seconds < 60)
-                {
-                    ok = true;
-                    if (this.useTime.IsChecked.Value)
-                        this.time = new DateTime(2000, 1, 1, 0, minutes, seconds);
-                }
-                else
-                    ok = false;
-            }
-
-            // While "no limit" is selected the text is still parsed, but time stays new DateTime(0)
-            // and timeOk stays true. Choosing the time option checks the text again.
-            if (this.useTime.IsChecked.Value)
-            {
-                this.timeOk = ok;
-                this.playButton.IsEnabled = this.fileOk && this.timeOk;
-            }
+                return "Enter the time as minutes:seconds, for example 5:30.";
+
+            var parts = line.Split(':');
+            // Both parts must be present and lie in 0–59. For example, "5:30" gives 5 minutes
+            // 30 seconds, while "60:00" and ":30" are rejected.
+            if (parts[0] == string.Empty || parts[1] == string.Empty)
+                return "Both minutes and seconds must be given, for example 5:30.";
+            if (!int.TryParse(parts[0], out minutes) || !int.TryParse(parts[1], out seconds))
+                return "Minutes and seconds must be whole numbers.";
+            if (minutes < 0 || minutes >= 60 || seconds < 0 || seconds >= 60)
+                return "Minutes and seconds must each lie between 0 and 59.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records whether the time text is accepted and shows the reason in the tooltip of the box when it is not.
+        /// </summary>
+        /// <param name="error">The reason the time is not accepted, or null when it is.</param>
+        private void ShowTimeResult(string error)
+        {
+            this.timeOk = error == null;
+            this.timeBox.ToolTip = error;
+            this.playButton.IsEnabled = this.fileOk && this.timeOk;
         }
 
         /// <summary>
@@ -138,7 +196,11 @@
             this.time = new DateTime(0);
 
             // Checked fires during InitializeComponent for the radio button marked IsChecked in
-            // XAML, before playButton has been created.
+            // XAML, before playButton, and possibly timeBox, have been created.
+            // A complaint about the time text no longer applies once there is no limit.
+            if (this.timeBox != null)
+                this.timeBox.ToolTip = null;
+
             if (this.playButton != null)
                 this.playButton.IsEnabled = this.fileOk && this.timeOk;
         }
@@ -153,28 +215,12 @@
         {
             // The parsing is repeated because the box may have been edited while this mode was
             // off.
-            bool ok = true;
-
-            string line = this.timeBox.Text;
-            if (line.Count(c => c == ':') != 1)
-            {
-                ok = false;
-            }
-            else
-            {
-                int minutes, seconds;
-                var parts = line.Split(':');
-                if (int.TryParse(parts[0], out minutes) && int.TryParse(parts[1], out seconds) && parts[0] != string.Empty && parts[1] != string.Empty && minutes >= 0 && minutes < 60 && seconds >= 0 && seconds < 60)
-                {
-                    ok = true;
-                    this.time = new DateTime(2000, 1, 1, 0, minutes, seconds);
-                }
-                else
-                    ok = false;
-            }
-
-            this.timeOk = ok;
-            this.playButton.IsEnabled = this.fileOk && this.timeOk;
+            int minutes, seconds;
+            string error = ParseTime(this.timeBox.Text, out minutes, out seconds);
+            if (error == null)
+                this.time = new DateTime(2000, 1, 1, 0, minutes, seconds);
+
+            this.ShowTimeResult(error);
         }
 
         /// <summary>
